Blackboard paging can leave the page number and the list disagreeing. Quick clicks on next and previous can settle on an earlier page than the one last asked for, or show one page's items under another page's number. A failed load is not handled at all, and previous or last can ask for page zero or below. The last request made should always win, and the page number should match the items once loading settles. If the newest load fails, the user should be told and returned to the page still on display. Previous and last should do nothing when there is no valid page to go to.

Today NowPage does two jobs. It is the number the user sees, and it is also the marker that decides whether a reply is still wanted: GetPageData compares its own page argument with NowPage once the post returns and gives up when they differ. That would be sound if NowPage were written only at the click, in click order. It is not. GetPageData writes it again from inside a background task, and nothing orders those tasks against each other.

Take a user on page 1 with MaxPage 5 who clicks next twice. The first click sets NowPage to 2 and starts a task, and the second sets it to 3 and starts another. If the worker for page 3 reaches its NowPage assignment first and the worker for page 2 gets there afterwards, NowPage goes back to 2. The reply for page 3 then fails the comparison and is dropped, while the reply for page 2 passes. The user asked for page 3 and ends on page 2.

There is a second slip in the same method. The post sends NowPage, not the page argument. Suppose the worker for page 2 has set NowPage to 2, and a next click moves it to 3 just before the argument is read. The request for page 2 now fetches page 3. If the user steps back to 2 before that reply lands, the comparison is 2 against 2, so it passes, and the rows of page 3 appear under number 2.

Both faults share one cause: a page number cannot identify a request. The same page can be asked for twice, and a shared property can change between being written and being read. So I want to give each request its own number, taken at the moment of the click, and pass the page through as a plain argument that nobody else can alter.

The commands start on the UI thread, since they are driven by the view; that is an inference from how a view model like this is normally bound, and the existing comment in the previous-page command says the same. If GetPageData is called directly from each command, it increments _latestRequest and moves NowPage there, in click order, with no lock needed. Only the fetch goes to a worker. The await then brings the method back to the UI thread, where it compares request numbers and assigns MaxPage and ClassworkData.

I considered keeping the shape and guarding NowPage with a lock or an interlocked counter inside the worker. That would make each write safe but would still number requests in the order the workers happen to run, which is exactly the order that is wrong. Disabling the buttons while a page loads would also avoid the race, but it takes away quick paging, which the early change of NowPage is clearly meant to support. Cancelling the older post is not something the present call offers, and dropping its reply is enough.

With the load of page 1 as request 1, the new lines make the double click give request 2 for page 2 and request 3 for page 3. NowPage is 3 as soon as the second click is handled and no worker touches it. Whichever reply comes first, the one for request 2 is dropped because 2 is not 3, and the rows of page 3 are shown. In the second scenario, the request for page 2 always posts 2, and going 2, 3, 2 makes three distinct requests of which only the third is kept.

The outer StartNew in the turning commands then has no purpose. It wraps a method that returns at its first await, so it waits for nothing, and it moves the start of GetPageData off the UI thread, which I now specifically do not want. Without it those command handlers become ordinary methods, and next and previous can pass NowPage plus or minus one and let GetPageData do the assignment.

Failure needs an answer as well. GetPageData is async void, so an exception from the post has no caller to reach; when the method was started from a worker it is rethrown on the thread pool, which would normally end the process. Even if something survives that, NowPage already names a page that never arrived. I catch around the fetch, show a message in the same style as the other prompts, and move NowPage back. I have not established which errors the post raises, so the catch is broad, but it covers only the fetch and the building of the collection.

Where to move back to matters. Going back to whatever NowPage was before the click is tempting but wrong: from page 1, next and next again followed by a failure of page 3 would return to 2, whose reply was discarded. The list still holds page 1. So I keep _loadedPage, written only together with the rows, and restore from that. In this example the number returns to 1. A failure of a superseded request stays silent, because its reply would have been thrown away anyway.

A reply that arrives without usable rows deserves the same treatment. At present MaxPage is assigned before the collection is built, so if DataList cannot be turned into a collection the page count has already changed while the old rows remain. Building the collection first, inside the try, means MaxPage, the rows and _loadedPage are all updated or none of them are.

The lower bound is the remaining gap. Previous stops only when NowPage equals 1, so at 0, before any page has been requested, it moves to -1 and posts that. Restoring after a failed first load makes 0 a state the user can really sit in, so the check has to become one or less. Last passes MaxPage straight through, which is 0 until a reply is kept, so it asks for page 0; it should return instead, as next already does in that state. First still works there and serves as the way to retry.

What must not move is what the server receives: the same endpoint, the same page size, and the same clause with its ordering. I put that in a method of its own that takes the page and returns the reply, and leave the clause text as it stands. Public properties and commands keep their names and types, so bindings are unaffected. One visible difference is that two requests for the same page now apply only the second reply, where both pass the comparison today. The comments describing NowPage as the marker have to change too.

Tests should hold replies back and release them in a chosen order. From page 1 of 5, two next commands with the replies released in reverse should end with NowPage 3 and the rows of page 3. Going forward and back should never show rows fetched for another number. A failing newest request should restore the loaded page and leave MaxPage and ClassworkData alone, and previous at 0 or last with MaxPage 0 should post nothing. The post is a static call and the prompt is a message box, so automating this probably needs a seam first; until then these are cases to walk through by hand against a slow server.

@@ -1,9 +1,9 @@
 /*
  * Pages through the current class's blackboard classwork, newest first. Navigation commands choose
- * a page, and GetPageData fetches it on a background task by posting a where-clause to the server.
- * NowPage, MaxPage and ClassworkData are shared between the UI thread and those tasks. NowPage
- * also marks the latest request, so replies to superseded pages are dropped. CheckCommand opens
- * one item in a modal Alert.
+ * a page, and GetPageData numbers the request, fetches the page on a background task by posting a
+ * where-clause to the server, and applies the reply back on the UI thread. Only the reply to the
+ * newest request is kept. When that request fails, NowPage returns to the page whose rows are
+ * still shown. CheckCommand opens one item in a modal Alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +23,20 @@
     {
         private int _turnPage;
         /// <summary>
-        /// NowPage is one-based. MaxPage comes from the latest kept reply and stays 0 until then.
+        /// NowPage is one-based and moves as soon as a page is asked for. It is 0 before the first
+        /// request, and again if no page could be loaded. MaxPage comes from the latest kept reply
+        /// and stays 0 until then.
         /// </summary>
         private int _nowPage;
         private int _maxPage;
+        /// <summary>
+        /// Number of the newest page request. Used on the UI thread only.
+        /// </summary>
+        private int _latestRequest;
+        /// <summary>
+        /// The page whose rows are in ClassworkData, or 0 while none have arrived.
+        /// </summary>
+        private int _loadedPage;
         private ObservableCollection<Classwork> _classworkData;
         private Classwork _selectClasswork;
 
@@ -107,7 +117,7 @@
         }
 
         public MvvmCommand<int> TurnPageCommand { get; private set; }
-        private async void ExeTurnPageCommand(int turnPage)
+        private void ExeTurnPageCommand(int turnPage)
         {
             // Zero and negative pages are refused.
             if (!(turnPage > 0))
@@ -122,80 +132,95 @@
                 MessageBox.Show("请填写正确页数.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
-            // GetPageData returns at its own first await, so this task ends almost at once and
-            // does not wait for the fetch.
-            await Task.Factory.StartNew(() =>
-            {
-                GetPageData(turnPage);
-            });
+            // GetPageData returns at its first await, so the UI thread does not wait for the fetch.
+            GetPageData(turnPage);
         }
 
         public MvvmCommand TurnFirstPageCommand { get; private set; }
-        private async void ExeTurnFirstPageCommand()
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                GetPageData(1);
-            });
+        private void ExeTurnFirstPageCommand()
+        {
+            GetPageData(1);
         }
 
         public MvvmCommand TurnBeforePageCommand { get; private set; }
-        private async void ExeTurnBeforePageCommand()
-        {
-            if (NowPage == 1) return;
-            // NowPage is changed here on the UI thread, so a second quick click already sees it,
-            // and then set again inside GetPageData to the same value.
-            NowPage = NowPage - 1;
-            await Task.Factory.StartNew(() =>
-            {
-                GetPageData(NowPage);
-            });
+        private void ExeTurnBeforePageCommand()
+        {
+            // Stops at the first page, and when NowPage is 0 because no page has been loaded.
+            if (NowPage <= 1) return;
+            GetPageData(NowPage - 1);
         }
 
         public MvvmCommand TurnNextPageCommand { get; private set; }
-        private async void ExeTurnNextPageCommand()
+        private void ExeTurnNextPageCommand()
         {
             // Stops at the last page, and when MaxPage is 0 because nothing came back.
             if (NowPage >= MaxPage) return;
-            NowPage = NowPage + 1;
-            await Task.Factory.StartNew(() =>
-            {
-                GetPageData(NowPage);
-            });
+            GetPageData(NowPage + 1);
         }
 
         public MvvmCommand TurnLastPageCommand { get; private set; }
-        private async void ExeTurnLastPageCommand()
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                // The page count from the latest reply is used as the page number.
-                GetPageData(MaxPage);
-            });
+        private void ExeTurnLastPageCommand()
+        {
+            // While MaxPage is 0 there is no last page to go to.
+            if (MaxPage < 1) return;
+            // The page count from the latest kept reply is used as the page number.
+            GetPageData(MaxPage);
         }
 
         private async void GetPageData(int page)
         {
-            await Task.Factory.StartNew(() =>
-                {
-                    // Set on the worker before posting, so this request becomes the one whose
-                    // reply is kept.
-                    NowPage = page;
-                    // Type is fixed to blackboard items. Class and creator come from global state,
-                    // with quotes doubled so a value cannot end its literal early.
-                    var sql = string.Format("Class = '{0}' And Type ='{1}' And CreateUser = '{2}' Order By CreateTime Desc",
-                                      EscapeSqlValue(Global.ClassId), "BLACKBOARD", EscapeSqlValue(Global.Operator.User.OriginalId));
-                    // The page size is the app-wide AllPageSize. The reply supplies both the page
-                    // count and the rows.
-                    var result = HttpUtil.Post<DataResults<Classwork>>("biz/getclassworkpagebysql",
-                                                                      Global.AllPageSize, NowPage, sql);
-                    // A later page request has set NowPage since; its answer is the one kept.
-                    if (page != NowPage) return;
-                    MaxPage = result.MaxPage;
-                    // A new collection is assigned rather than the old one being refilled, so
-                    // bindings see one property change per page.
-                    ClassworkData = new ObservableCollection<Classwork>(result.DataList);
-                });
+            // Commands run on the UI thread, so requests are numbered in the order they are made.
+            _latestRequest++;
+            var request = _latestRequest;
+            // Moved before the fetch starts, so a second quick click counts from the new page.
+            NowPage = page;
+
+            DataResults<Classwork> result;
+            ObservableCollection<Classwork> rows;
+            try
+            {
+                result = await Task.Factory.StartNew(() => FetchPage(page));
+                // A new collection is built rather than the old one being refilled, so bindings
+                // see one property change per page. A reply without usable rows fails here,
+                // before anything on display has changed.
+                rows = new ObservableCollection<Classwork>(result.DataList);
+            }
+            catch (Exception)
+            {
+                // The failure of a superseded request matters as little as its reply would.
+                if (request == _latestRequest) ReturnToLoadedPage();
+                return;
+            }
+            // A later request has been made since; its answer is the one kept.
+            if (request != _latestRequest) return;
+
+            // Back on the UI thread after the await, so no command runs between these.
+            _loadedPage = page;
+            MaxPage = result.MaxPage;
+            ClassworkData = rows;
+        }
+
+        private void ReturnToLoadedPage()
+        {
+            // Not simply the page before the click: that one may have been superseded unloaded.
+            // Restored before the message, which blocks until it is closed.
+            NowPage = _loadedPage;
+            MessageBox.Show("页面加载失败,请重试.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Runs on a background task, so it touches none of the bound properties.
+        /// </summary>
+        private static DataResults<Classwork> FetchPage(int page)
+        {
+            // Type is fixed to blackboard items. Class and creator come from global state,
+            // with quotes doubled so a value cannot end its literal early.
+            var sql = string.Format("Class = '{0}' And Type ='{1}' And CreateUser = '{2}' Order By CreateTime Desc",
+                              EscapeSqlValue(Global.ClassId), "BLACKBOARD", EscapeSqlValue(Global.Operator.User.OriginalId));
+            // The page size is the app-wide AllPageSize. The reply supplies both the page
+            // count and the rows.
+            return HttpUtil.Post<DataResults<Classwork>>("biz/getclassworkpagebysql",
+                                                         Global.AllPageSize, page, sql);
         }
 
         private static string EscapeSqlValue(object value)
